When several appointments are selected for deletion, the confirmation only says how many will go, so a user cannot tell whether a stray appointment got into the selection before agreeing. The confirmation should also name every appointment about to be deleted, including those without a subject, and stay usable for large selections. The wording for a single appointment stays as it is.

ConfirmDeleteAppointmentsAsync receives the full list of appointments but uses very little of it. With exactly one, it quotes the subject or falls back to "Delete this appointment?". With any other count, the body is only the number. That is the weaker message in the riskier case: a multi-selection is where an unintended item is easiest to miss, and a bare count gives the user nothing to check against. The subjects are already in hand, so nothing needs fetching.

I keep the count sentence as the first line and put one bulleted title per appointment beneath it. Shortening the list to the first few names would keep the dialog small, but it would hide exactly the entry the user might want to catch, so I list them all and put the text in a ScrollViewer with a MaxHeight of 360. The single-appointment text goes through the same container, which only matters if a subject is long enough to exceed that height. The title, the buttons and Close as the default button need no change.

Appointments without a subject need a readable entry too. The adornment code already has a rule for this: a blank subject becomes "Event" plus the integer id. I would rather share that rule than write a second one that could drift, so it moves into a small static helper used by both places. The adornment loop casts Id to int just before it builds the title, so it keeps getting the same titles. The delete method takes any AppointmentModel, and nothing in it guarantees an integer Id, so the helper cannot cast blindly; for a blank subject with some other Id it gives "Untitled event".

Take three appointments with subjects "Standup", blank with Id 42, and "Review". At present the body is "Delete 3 appointments?" and nothing more. With the new lines it is that sentence, an empty line, then bullets for Standup, Event 42 and Review, in the order of the list passed in. A lone appointment called "Standup" still gives the quoted question with its name, and a lone blank one still gives "Delete this appointment?". An empty list, if a caller ever passes one, still gives "Delete 0 appointments?", because TrimEnd removes the trailing line breaks. Two appointments sharing a subject appear as two identical bullets, which I accept, since the bullets then still agree with the count.

A test should pin the title rule first: a real subject is returned as is, a blank or whitespace subject with Id 42 gives "Event 42", and a blank subject with a non-integer Id gives "Untitled event". The helper is private, so that probably has to go through the dialog text or a manual check. By hand I would also confirm that a selection of a few dozen scrolls while the Delete and Cancel buttons stay reachable.

@@ -56,7 +56,7 @@
                 foreach (var a in selected)
                 {
                     var id = (int)a.Id!;
-                    var title = string.IsNullOrWhiteSpace(a.Subject) ? $"Event {id}" : a.Subject!;
+                    var title = GetDialogListTitle(a);
                     // An event counts as already having the adornment only if the store holds its
                     // DTO and one of that DTO's adornments uses this template; an event missing
                     // from the store lands in willGet.
@@ -140,18 +140,44 @@
         return await dlg.ShowAsync() == ContentDialogResult.Primary;
     }
 
+    /// <summary>
+    /// The name an appointment gets in a dialog's list: its subject, or "Event" with the id when
+    /// the subject is blank. A blank one without an integer id is called "Untitled event".
+    /// </summary>
+    private static string GetDialogListTitle(AppointmentModel appt)
+    {
+        if (!string.IsNullOrWhiteSpace(appt.Subject)) return appt.Subject!;
+        return appt.Id is int id ? $"Event {id}" : "Untitled event";
+    }
+
     private async Task<bool> ConfirmDeleteAppointmentsAsync(IReadOnlyList<AppointmentModel> appts)
     {
         var count = appts.Count;
         // A single appointment with a subject is quoted by name, and one without a subject gets
-        // generic text; any other count uses the plural form with the number.
-        var body = count == 1
-            ? (string.IsNullOrWhiteSpace(appts[0].Subject) ? "Delete this appointment?" : $"Delete “{appts[0].Subject}”?")
-            : $"Delete {count} appointments?";
+        // generic text; any other count uses the plural form with the number, followed by the
+        // title of every appointment.
+        string body;
+        if (count == 1)
+        {
+            body = string.IsNullOrWhiteSpace(appts[0].Subject) ? "Delete this appointment?" : $"Delete “{appts[0].Subject}”?";
+        }
+        else
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine($"Delete {count} appointments?");
+            sb.AppendLine();
+            foreach (var a in appts) sb.AppendLine($"• {GetDialogListTitle(a)}");
+            body = sb.ToString().TrimEnd();
+        }
+
         var dlg = new ContentDialog
         {
             Title = count == 1 ? "Delete appointment?" : "Delete appointments?",
-            Content = new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap },
+            Content = new ScrollViewer
+            {
+                MaxHeight = 360,
+                Content = new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap }
+            },
             PrimaryButtonText = "Delete",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close,
